The table's item count and selected index go stale as soon as its rows change. The count is worked out on read but never announced, and the index is set only when the selection itself changes, so deleting a row above the selected one leaves it pointing at the wrong row. Both should follow rows being added, removed, moved or swapped for another collection, with -1 once the selected row is gone, and be right again when a table returns to the screen. Tables given no collection must stop sharing one, and tracking must not keep discarded tables alive.

TableView exposes two values that depend on the rows, ItemCount and SelectedIndex, and neither follows them. ItemCount is an expression over ItemsSource, so a fresh read is always right, but nothing around it raises a change. A label or visibility binding on it therefore reads once and keeps that number. SelectedIndex is a stored field, and SelectionChangedCommand fills it from the inner collection view's SelectedItem at the moment the selection changes.

The rows do change under the table in ordinary use. The header comment says that a tapped row may be removed as the result of its edit, and the collection is bindable, so a view model can add, move or replace rows whenever it likes. The cause of the staleness is simply that the control never listens to its collection. It looks at the rows on demand and assumes that nothing happens in between.

Take rows A, B and C with C selected. The command stores 2, and a bound count shows 3. Now A is removed. Today SelectedIndex still reads 2, although the last valid position is 1, and the bound count still shows 3 because no one tells the binding to read again. With the collection observed, the removal raises ItemCount, which now reads 2, and the lookup of C gives 1, so SelectedIndex becomes 1.

The second case is the removal of C itself. Today the index stays at 2 with only A and B left, so a consumer that uses it to fetch a row runs past the end. After the change the lookup finds nothing and SelectedIndex becomes -1. That is no new convention: IndexOf already gives -1 for an item that is absent, and the command already stores whatever IndexOf returns.

I could raise ItemCount and correct the index right where a row is deleted. That covers only removals that start in this control and misses everything a view model does to the collection. Listening to CollectionChanged handles every source of change in one place. CustomObservableCollection is probably an observable collection in the usual sense, and I reach the event through INotifyCollectionChanged, so the control needs to know nothing more about the type than that.

A plain subscription made when ItemsSource is set would bring its own problem. The collection usually belongs to a view model that may outlive the page, and an event handler held by it would keep the whole view in memory. So I tie the subscription to Loaded and Unloaded: the table listens while it is on screen and lets go when it leaves. Changes missed in between are made up by refreshing both values on Loaded, which is also when a table that was bound before it appeared starts listening.

ItemsSource can also be swapped while the table is loaded. A property-changed callback then moves the subscription to the new collection and refreshes both values. If the table is not loaded, the callback only refreshes, and Loaded subscribes later. ObserveItems always drops the previous subscription before it takes the next, so a callback and a Loaded event that arrive close together still leave exactly one handler attached. Passing null just ends the current subscription, which serves both Unloaded and an ItemsSource set to null.

The default value needs attention as well. The property is created with one collection instance as its default, and the comment above it says outright that every table without an ItemsSource shares it. Once tables listen to their rows, that sharing gets louder: a row added through one unbound table would change the count announced by every other unbound table on screen. A defaultValueCreator gives each view its own empty collection. A first read still yields an empty, non-null collection, so code that adds to an unbound table keeps working. The only thing lost is the leak of rows between tables, along with the default instance held by the property object itself.

I am careful about what happens with no selection. The field starts at 0, and consumers may rely on that initial value or set the index themselves. If the inner view has no SelectedItem, the refresh raises ItemCount and leaves SelectedIndex alone. Otherwise the first row added to a fresh table would turn 0 into -1 for no reason a user could see. When there is a selected row, the index is assigned only if it differs, so an unrelated addition at the end causes no extra SelectedIndex notification.

I also decide against clearing the inner view's SelectedItem when its row disappears. The orientation handler calls InvalidateItems, and how that signals its work still has to be checked. If it empties and refills the collection, clearing the selection midway would lose it on every rotation. Leaving SelectedItem untouched means the index may pass through -1 and then return to the right position once the row is back, which is the safer outcome. If it raises a plain reset, the refresh finds the same index and assigns nothing.

The lookup now has two users, the selection command and the refresh, so it moves into FindSelectedIndex. It also answers -1 when ItemsSource is null, where the command as it stands would fail on the dereference. That case becomes easier to reach now that a table can lose its collection while a row is still selected, and -1 is the truthful answer. The refresh reads the inner view through a null-conditional as well, because an ItemsSource applied during InitializeComponent could arrive before that field is assigned.

The notification for ItemCount is raised on every collection event, even when the number is the same, as after a move. Tracking the last announced count would need another field to save a harmless re-read, so I leave it simple. The comments on the default collection, on ItemCount and at the top of the class have to change with the behaviour, and SelectedIndex deserves one that states the meaning of -1, since consumers will now meet it after deletions as well as after a deselection.

Tests should pin down the A, B, C cases: removing A moves the index from 2 to 1, and removing C gives -1, each with a notification for ItemCount. They should also check that an addition with nothing selected leaves the index at 0, that two unbound tables hold different collections, and that after a swap the old collection no longer triggers notifications. A row removed while the table is unloaded should show up in both values after the next Loaded. These last ones need a host that raises the load events, so they probably belong in a device test.

@@ -2,12 +2,15 @@
  * Two-column table of rows from a bindable collection, with header texts and an edit-type command
  * supplied by bindings. Tapping a row runs the edit command: the row's EditValue receives both
  * column names, and its result decides whether the collection is refreshed or the row is removed.
- * Selection in the inner collection view is turned into an index into ItemsSource. The
- * collection's items are invalidated whenever the orientation changes.
+ * Selection in the inner collection view is turned into an index into ItemsSource. While the view
+ * is loaded it follows its collection, so that ItemCount and SelectedIndex stay in step with rows
+ * that are added, removed or moved. The collection's items are invalidated whenever the
+ * orientation changes.
  */
 using CommunityToolkit.Mvvm.Input;
 using HMI.Controls.Mobile.Controls.Content.ViewModels.Table;
 using HMI.Controls.Mobile.Utils;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using TextResources;
 
@@ -20,6 +23,8 @@
     private AsyncRelayCommand<RowViewModel> editRowCommand;
     private int selectedIndex = 0;
     private ICommand selectionChangedCommand;
+    // The collection whose changes are currently followed, null while the view is not loaded.
+    private INotifyCollectionChanged observedItems;
     #endregion
 
     #region Constructor
@@ -29,16 +34,21 @@
         // PositionText, which dereferences this field.
         translations = DependencyService.Resolve<HMIControlsTextResources>();
         InitializeComponent();
+        // The collection may outlive this view, so it is only followed while the view is loaded.
+        Loaded += OnTableLoaded;
+        Unloaded += OnTableUnloaded;
     }
     #endregion
 
     #region Properties
     /// <summary>
-    /// The default collection is created once here, so every TableView that never sets ItemsSource
-    /// shares that same instance.
+    /// The default collection is created per view, so a TableView that never sets ItemsSource has
+    /// an empty collection of its own.
     /// </summary>
     public static BindableProperty ItemsSourceProperty = BindableProperty.Create
-        (nameof(ItemsSource), typeof(CustomObservableCollection<IRowViewModel>), typeof(TableView), defaultValue: new CustomObservableCollection<IRowViewModel>());
+        (nameof(ItemsSource), typeof(CustomObservableCollection<IRowViewModel>), typeof(TableView),
+        propertyChanged: OnItemsSourceChanged,
+        defaultValueCreator: _ => new CustomObservableCollection<IRowViewModel>());
     public CustomObservableCollection<IRowViewModel> ItemsSource
     {
         get => GetValue(ItemsSourceProperty) as CustomObservableCollection<IRowViewModel>;
@@ -87,9 +97,14 @@
         });
     }
     /// <summary>
-    /// Recomputed on every read and yields 0 while no collection is bound.
+    /// Recomputed on every read and yields 0 while no collection is bound. A change is raised
+    /// whenever the followed collection changes or is replaced.
     /// </summary>
     public int ItemCount => ItemsSource == null ? 0 : ItemsSource.Count();
+    /// <summary>
+    /// Position of the selected row in ItemsSource. It moves along with the row and becomes -1
+    /// once the row is no longer in the collection.
+    /// </summary>
     public int SelectedIndex
     {
         get => selectedIndex;
@@ -103,13 +118,54 @@
     {
         // Reads the inner collection view's current item and stores its position in ItemsSource,
         // raising a change for SelectedIndex.
-        get => selectionChangedCommand ??= new Command(() => 
-            SelectedIndex = ItemsSource.IndexOf((IRowViewModel)collectionView.SelectedItem)
-        );
+        get => selectionChangedCommand ??= new Command(() => SelectedIndex = FindSelectedIndex());
+    }
+    #endregion
+
+    #region Collection Tracking
+    /// <summary>
+    /// Moves the change subscription to the given collection. Null only ends the current one, and
+    /// repeating the call with the same collection still leaves a single subscription.
+    /// </summary>
+    private void ObserveItems(INotifyCollectionChanged items)
+    {
+        if (observedItems != null)
+            observedItems.CollectionChanged -= OnItemsCollectionChanged;
+        observedItems = items;
+        if (observedItems != null)
+            observedItems.CollectionChanged += OnItemsCollectionChanged;
+    }
+    private int FindSelectedIndex() =>
+        ItemsSource == null ? -1 : ItemsSource.IndexOf((IRowViewModel)collectionView.SelectedItem);
+    private void RefreshItemState()
+    {
+        OnPropertyChanged(nameof(ItemCount));
+        // Without a selected row there is no position to follow, so the index keeps its value.
+        if (collectionView?.SelectedItem == null)
+            return;
+        int index = FindSelectedIndex();
+        if (index != SelectedIndex)
+            SelectedIndex = index;
     }
     #endregion
 
     #region Control Events
+    private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var table = (TableView)bindable;
+        // A view that is not loaded yet starts following its collection in OnTableLoaded.
+        if (table.IsLoaded)
+            table.ObserveItems(newValue as INotifyCollectionChanged);
+        table.RefreshItemState();
+    }
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshItemState();
+    private void OnTableLoaded(object sender, EventArgs e)
+    {
+        ObserveItems(ItemsSource as INotifyCollectionChanged);
+        // Catches up with changes made while the collection was not followed.
+        RefreshItemState();
+    }
+    private void OnTableUnloaded(object sender, EventArgs e) => ObserveItems(null);
     protected override void OnOrientationChanged(double width, double height)
     {
         // The null check skips this when no collection is bound.
